The customize screen can only change category by tapping a category hit area or by swiping quickly on a touch screen. In the editor or on a desktop build, a swipe needs a mouse drag fast enough to pass the per-sample threshold, which makes the category cycle awkward to reach and test. The arrow keys should step through the categories exactly as a left or right swipe does, including the wrap-around and the handling of category 7. The behaviour should be an inspector option that is on by default, so a scene can turn it off.

Today the only ways to change category are `CheckHit`, which runs on a tap, the `Tap*` methods, and the swipe branch of `TouchHeld`. The swipe branch compares `diff`, the movement since the previous touch sample, against 30 pixels. With a mouse in the editor that means a very fast drag, so stepping through the cycle is fiddly. `Update` already polls `Input` for a debug key, which makes it the natural place for keyboard input. It currently does nothing useful for navigation.

The swipe rules are spread over three nested branches, and I want the keys to follow them exactly, so I first work out what those branches do. For a rightward step (`diff.x > 30`), 0 goes to 1 and anything `>= 6` goes to 0. In the middle branch, 5 goes to 6 and every other index gains one. For a leftward step, 0 goes to 6, anything `>= 6` goes to 5, and the middle branch subtracts one. Its `SelectedIndex == 6` test can never be true there, because 6 is caught by the branch above. So the swipe is really a cycle over 0 to 6 in which 7 behaves like 6. That can be written once as folding 7 down to 6 and then taking `(from + step + 7) % 7`.

I put that rule in one small private helper that takes the current index and a step of +1 or -1. The swipe branch and the new key handling both call it. The alternative is to copy the nested branches into `Update`, which would leave two copies of the wrap-around rules to keep in step. Because the outer test is already `Mathf.Abs(diff.x) > 30`, the inner `> 30` and `< -30` checks reduce to the sign of `diff.x`, so the swipe branch becomes a single assignment and a `ChangeCatagory` call. I keep the existing comment about the per-sample threshold, because it stays true.

To check that nothing changes for swipes, I take a few cases. With `SelectedIndex` 7 and `diff.x` of 45, the old code takes the `>= 6` branch and sets 0. The new code folds 7 to 6 and gives (6 + 1 + 7) % 7 = 0. With `diff.x` of -45 from 7, the old code sets 5 and the new code gives (6 - 1 + 7) % 7 = 5. From 0 with -45, both give 6. From 5 with +45, both give 6. From 3 with -45, both give 2. A `diff.x` of exactly 30 still fails the outer `> 30` test, so nothing happens, as before.

For the keys, `Update` checks `GetKeyDown` on the right and left arrows. The right arrow maps to the same step as a rightward swipe and the left arrow to a leftward one. Using `GetKeyDown` instead of `GetKey` gives one step per press, not one per frame. After stepping, the code sets `SelectedIndex` first and then calls `ChangeCatagory`. That order matters because `ChangeCatagory` picks the menu container from `SelectedIndex`, not from its argument. Before this change, pressing the right arrow on category 3 does nothing; afterwards it moves to category 4 and the dots go to 4 * -103 + 362 = -50.

The option is a public bool on the component, defaulting to true, so existing scenes get the behaviour without setup and a scene can untick it in the inspector. Touch-only devices are unaffected in practice, since no arrow key events arrive there. The existing Space debug print stays as it is.

Like swipes, the keys do not move the camera and do not record `OldSelectedIndex`. Only taps move the camera, and only the `Tap*` methods record the previous index. Making the keys different from swipes would be surprising. This also keeps the existing tests valid, since they compare camera position and target only after a tap. `Update` runs only while the component is enabled and after `Start` has set `GC` and `FE`, so `ChangeCatagory` has what it needs. `Exiting` is not consulted, which matches the swipe path.

A test should pin down that the helper reproduces the old swipe table for every index from 0 to 7 in both directions, especially 7 going to 0 on a right step and to 5 on a left step, and 0 going to 6 on a left step. It should also check that an arrow press updates both `SelectedIndex` and the dots' local y, and that turning the option off leaves `SelectedIndex` untouched.

@@ -8,6 +8,8 @@
 	public GameObject Dots;
 	public Transform[] CameraTargets;
 	public Transform[] CameraPositions;
+	// Lets the arrow keys change category the same way a swipe does.
+	public bool KeyboardNavigation = true;
   
 	private CustomizeAnimations customizeAnimations;
 	private GuiController GC; 
@@ -91,49 +93,8 @@
       		// touch began, so only a fast 30-pixel step changes the category.
       		if (Mathf.Abs(diff.x)>30)
       		{    
-	      		if (SelectedIndex == 0) 
-	      		{
-				  	if(diff.x > 30)
-				  	{
-			  			SelectedIndex = 1;
-				  		ChangeCatagory(SelectedIndex);
-					}else if(diff.x < -30)
-					{
-			  			SelectedIndex = 6;
-				  		ChangeCatagory(SelectedIndex);
-					}
-				} else if(SelectedIndex >= 6) 
-				{
-				  	if(diff.x > 30)
-				  	{
-			  			SelectedIndex = 0;
-				  		ChangeCatagory(SelectedIndex);
-					}else if(diff.x < -30)
-					{
-			  			SelectedIndex = 5;
-				  		ChangeCatagory(SelectedIndex);
-					}
-				}
-				else
-				{
-				  	if(diff.x > 30)
-				  	{
-			  			if(SelectedIndex == 5){
-					  		SelectedIndex = 6;
-						}else{
-					  		SelectedIndex += 1;
-					    }
-				  		ChangeCatagory(SelectedIndex);
-					}else if(diff.x < -30)
-					{
-			  			if(SelectedIndex == 6){
-					  		SelectedIndex = 0;
-						}else{
-					  		SelectedIndex -= 1;
-					    }
-				  		ChangeCatagory(SelectedIndex);
-					}
-				}
+				SelectedIndex = StepCategory(SelectedIndex, diff.x > 0 ? 1 : -1);
+				ChangeCatagory(SelectedIndex);
 			}
 		}
 	}
@@ -150,6 +111,14 @@
 			Finger = -1;
 	    }
   	}
+	
+	private int StepCategory (int current, int step) 
+	{
+		// Swipes and arrow keys cycle through categories 0 to 6. Category 7 steps as if it were 6,
+		// so from 7 a forward step gives 0 and a backward step gives 5.
+		int from = current >= 6 ? 6 : current;
+		return (from + step + 7) % 7;
+	}
 	
 	private void CheckHit (TouchInformation TI, Camera cam) 
 	{
@@ -179,6 +148,18 @@
 		if (Input.GetKeyUp (KeyCode.Space)) {
 			print ("upulo");
 		}
+		
+		// Arrow keys step through the categories like a swipe, for the editor and desktop builds
+		// where a fast swipe is awkward to perform.
+		if (KeyboardNavigation) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				SelectedIndex = StepCategory (SelectedIndex, 1);
+				ChangeCatagory (SelectedIndex);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				SelectedIndex = StepCategory (SelectedIndex, -1);
+				ChangeCatagory (SelectedIndex);
+			}
+		}
 	}
 	
 	private void ChangeCatagory (int _cat)
